After adding a batch to the production ledger, the success message only says the project was saved. It should also say how many jobs and build steps the project has, and how many jobs got no build step, so an unorderable plan doesn't go unnoticed.

The success box shows the fixed text "New Project Saved Successfully." whatever was saved. By then the loop ending in `while (flag);` has finished numbering the jobs in `x`, so the size of the plan is known but never reported. The more serious gap is a job that still has Step 0, which means unassigned. The loop stops once a pass places nothing more, and such a job goes into `SaveNewProductionProject(x)` like any other. The user gets the same cheerful message either way.

I tally the jobs right after the numbering and before the save, so the figures describe exactly the plan handed over. The tally keeps a job count, the highest step and the number of jobs still at 0. Steps start at 1 and each builds on the one below, so the highest step is also the number of steps. I considered refusing to save when a job is unplaced, but that would take away a project users can create today. Reporting it in the existing box is enough, and the box keeps its title, icon and OK button.

Take three jobs with steps 1, 1 and 2. Today the box shows only the saved sentence. With the change, that sentence is followed by a blank line, then "Jobs: 3" and "Build steps: 2". If the steps are 1, 0 and 0, the box shows "Jobs: 3", "Build steps: 1" and "Jobs without a build step (circular dependency): 2". That last line appears only when the count is above zero, so ordinary projects get no alarming extra text. A job that merely depends on a loop also stays at 0, so the wording names the cause without claiming every counted job is part of the loop.

A plain loop also copes with a project that has no jobs, giving zeros, whereas a LINQ `Max` over an empty sequence would throw and turn a save into a failure message. A test should pin down the text for a fully ordered project and for one containing a cycle. It should also confirm that both are still saved. Anything that compares the whole message text would need updating, which still has to be checked.

@@ -395,6 +395,25 @@
                     }
                 }
                 while (flag);
+                // Tallied for the success box. Step 0 means unassigned, so a job still at 0 here
+                // is in a dependency cycle or depends on one.
+                int jobCount = 0;
+                int stepCount = 0;
+                int unplacedCount = 0;
+                foreach (ProductionJob job in x.Jobs.Values)
+                {
+                    jobCount++;
+                    stepCount = Math.Max(stepCount, job.Step);
+                    if (job.Step == 0)
+                    {
+                        unplacedCount++;
+                    }
+                }
+                string summary = $"Jobs: {jobCount}\nBuild steps: {stepCount}";
+                if (unplacedCount > 0)
+                {
+                    summary += $"\nJobs without a build step (circular dependency): {unplacedCount}";
+                }
                 // After saving, reserved assets are reloaded and the canvas, selection and checked
                 // lines refresh together; the success box is shown before awaiting them.
                 AppState.Get.Business.SaveNewProductionProject(x);
@@ -402,7 +421,7 @@
                 Task b = UpdateCanvas();
                 Task c = ItemSelected(_selectedItem);
                 Task d = ViewModel.Checked.Count > 0 ? UpdateCheckedProductionLines() : Task.CompletedTask;
-                _ = AppState.Get.App.ShowMessagebox("Production Ledger", "New Project Saved Successfully.", GalraTecMessageBox.IconType.Information, [DialogResult.OK]);
+                _ = AppState.Get.App.ShowMessagebox("Production Ledger", $"New Project Saved Successfully.\n\n{summary}", GalraTecMessageBox.IconType.Information, [DialogResult.OK]);
                 await Task.WhenAll(b, c, d).ConfigureAwait(false);
             }
             catch (Exception exc)
